In the rune enchant popup, the amount can only be moved in fixed steps, so a player short of powder or money has to hunt for the largest amount they can pay for. Let a popup button jump straight to that amount, leaving the existing steps unchanged.

The confirm button is enabled only when canDoRunePowder, canDoMoney and the grade check all hold for the chosen amount. The amount itself moves relatively: subtractCount10, for instance, passes currentCount - 10 to SetCount without looking at what the account owns. Overshooting the budget therefore only turns the button off, and the player has to step back until it comes on again. The popup already has the prices and balances it needs to answer that directly.

I want a public parameterless method beside subtractCount10, so that a popup button can call it in the same way, and a private helper that finds the amount. The helper starts at maxCount and walks down while either powder or money falls short, stopping at 1. Dividing each balance by its unit price would also work, but a price of zero would need its own branch, and the result would depend on the numeric types of the balances. The walk uses the same multiplication and comparison as the enabling rule, and maxCount is probably small enough for its cost not to matter.

Take a powder price of 4 per rune, 10 powder owned, ample money and a maxCount of 10. At amount 10 the requirement is 40, so the button is off, and subtractCount10 asks SetCount for 0, far past the useful answer. With the new method the walk rejects 10 down to 3, since 3 needs 12, and settles on 2, which needs 8. If the player owns only 3 powder, the walk ends at 1 and the confirm button stays off, because even one rune costs 4.

The result still goes through SetCount, so the labels and button state come from the same place as for any other amount, and a grade that cannot be upgraded remains blocked. A missing table row yields 1. A button in the popup prefab still has to be wired to the new method. A test should pin down the powder-limited case, a money-limited one, the case where everything is affordable and maxCount is chosen, and the case where nothing is.

@@ -186,6 +186,24 @@
             setConfirmButtonEnabled(canDoRunePowder && canDoMoney && tdData.runeGrade < 6);
         }
 
+        /// <summary>
+        /// 보유한 룬 가루와 금액으로 강화할 수 있는 최대 개수. (최소 1)
+        /// </summary>
+        private int GetAffordableCount()
+        {
+            RuneUpgradeTable tdData = RuneUpgradeTable.Get(runeGrade);
+
+            if (tdData == null)
+                return 1;
+
+            CommonDataClass.DC_ACCOUNT_INFO accountInfo = DataManager.Instance.accountInfo;
+            int count = maxCount;
+            while (count > 1 && (accountInfo.rune_upg_cnt < tdData.needRunePowder * count || accountInfo.g_money < tdData.needMoney * count))
+                count--;
+
+            return count;
+        }
+
         private void setConfirmButtonEnabled(bool bEnabled)
         {
             // Both Reset and SetCount go through this method, keeping canDo equal to the button's
@@ -214,6 +232,11 @@
             SetCount(currentCount - 10);
         }
 
+        public void setCountMax()
+        {
+            SetCount(GetAffordableCount());
+        }
+
         public void Confirm()
         {
             if (!canDo)
